A request's timeout starts afresh with every IN_PROGRESS reply. That suits long jobs, but a device that keeps reporting progress without ever finishing holds the waiting caller forever, whatever timeout was passed. Callers need an optional upper limit on the whole wait, set per request before it is run, that progress replies cannot extend. Running into it should end the request exactly like an ordinary timeout. By default there is no such limit, so existing callers see no difference. As with the existing timeout, -1 means unlimited; anything below that should be refused when it is set.

The wait in WaitForReceives is a loop, and every pass calls Wait(timeoutMs) with the same value it was given at the start. An IN_PROGRESS reply wakes the pass, the event is reset and the loop goes round again with the full timeout. The comment above the method spells this out: with 5000 ms and a progress reply after 4000 ms, the deadline moves to 9000 ms. Nothing in the loop remembers how long the whole exchange has been running, so timeoutMs limits the silence between replies and not the duration of the request.

For a healthy device that is the right meaning, because a slow job that reports progress should not be cut off. The gap shows with a device stuck in a working state that still sends progress. If a reply arrives every 4000 ms and timeoutMs is 5000, the deadlines are 5000, 9000, 13000 and so on, and none is ever reached. The caller can pick a shorter timeout, but that punishes slow, honest replies and still does not bound the total.

I want a second, independent limit and will leave the meaning of timeoutMs alone. Making progress replies stop restarting the timeout would break the long jobs the restart exists for. An extra parameter on Do would be the obvious place, but Do is virtual, so any subclass that overrides it would have to change its signature too. A settable property, TotalTimeoutMs, beside TimeoutMs avoids that, and its default of -1 follows the convention already used here, where -1 means waiting without limit.

Inside the loop, each pass should wait for the smaller of timeoutMs and whatever is left of the total. I measure the elapsed time with a local Stopwatch started on entry to WaitForReceives. The class already has a stopwatch field, but it is there for the elapsed-time log and may be null, so a deadline should not lean on it. The calculation goes into a small static method, NextWaitMs, because the -1 cases deserve to be spelled out: no total gives timeoutMs back untouched, and an unlimited timeoutMs gives just the remainder.

With timeoutMs at 5000, a total of 10000 and a progress reply every 4000 ms, the first pass waits up to 5000. At 4000 ms there are 6000 left, so the second pass again gets 5000. At 8000 ms only 2000 are left, so the third pass gets 2000 and the wait ends at about 10000 ms. With timeoutMs at -1, a total of 3000 and a silent device, the present code blocks without end; the new code waits 3000 ms and gives up. With the total left at -1, every pass receives exactly timeoutMs, as today.

The remainder is clamped at zero, because a negative number would either be rejected by WaitOne or, at -1, mean waiting forever, the very thing being prevented. A zero wait still succeeds if the event is already set, so a final reply that lands right at the limit is accepted and not thrown away. A progress reply at that same moment buys one more zero-length pass, which is harmless. A timeoutMs below -1 still reaches WaitOne as it is, since Math.Min picks it, so its handling does not shift.

The setter refuses values below -1 with an ArgumentOutOfRangeException; otherwise a mistaken -5 would clamp to zero and look like an instant timeout. I copy the property into a local at the start, so changing it during a wait does not move a running deadline. When the limit is hit, Wait returns false just as it does for the ordinary timeout, so the same exit is taken and the caller needs no second kind of failure. The comments that promise the full timeout after each progress reply need the new exception added.

A test should feed progress packets at an interval shorter than timeoutMs and check that the request ends with status TIMEOUT and a RequestTimeoutException near the total. It should also check that the same feed with the default keeps waiting until an OK reply, that a total longer than timeoutMs leaves a silent device timing out at timeoutMs, that an unlimited timeoutMs still obeys the total, and that setting -2 throws. The time checks need generous margins, since thread scheduling adds some delay to each pass.

@@ -3,9 +3,9 @@
  * status or a timeout, while Interpret is fed received packets, stores the matching reply and
  * moves Status forward. The Status setter signals doneEvent on a final status and on every
  * IN_PROGRESS reply; in the latter case timeReset tells WaitForReceives to reset the event and
- * wait again with the full timeout. Once DONE, ERROR, TIMEOUT or ABORTED is reached, later status
- * changes are ignored. A timeout stores a RequestTimeoutException as Error, and Cancel marks the
- * request ABORTED.
+ * wait again with the full timeout, or with what is left of TotalTimeoutMs if that is less. Once
+ * DONE, ERROR, TIMEOUT or ABORTED is reached, later status changes are ignored. A timeout stores a
+ * RequestTimeoutException as Error, and Cancel marks the request ABORTED.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -116,6 +116,23 @@
         /// without one.
         /// </summary>
         public int TimeoutMs { get; private set; } = 5000;
+
+        private int _totalTimeoutMs = -1;
+        /// <summary>
+        /// Upper limit for one whole wait, however many IN_PROGRESS replies arrive; -1 means no
+        /// limit. It is read when the wait starts.
+        /// </summary>
+        public int TotalTimeoutMs
+        {
+            get => _totalTimeoutMs;
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _totalTimeoutMs = value;
+            }
+        }
 
         private bool EnableDebugOutput { get; set; } = true;
 
@@ -232,15 +249,19 @@
         /// <summary>
         /// Each pass waits up to timeoutMs. An IN_PROGRESS reply wakes it with timeReset set, so
         /// the event is reset and a new full wait begins. With 5000 ms and a progress reply after
-        /// 4000 ms, the deadline moves to 9000 ms after the start. Returns false only on timeout.
+        /// 4000 ms, the deadline moves to 9000 ms after the start. TotalTimeoutMs, when set, is
+        /// never exceeded: at 7000 ms it ends that same wait 7000 ms after the start. Returns false
+        /// only on timeout.
         /// </summary>
         protected Boolean WaitForReceives(Int32 timeoutMs = -1)
         {
             var wait = true;
+            var totalTimeoutMs = TotalTimeoutMs;
+            var elapsed = Stopwatch.StartNew();
 
             do
             {
-                wait = Wait(timeoutMs);
+                wait = Wait(NextWaitMs(timeoutMs, totalTimeoutMs, elapsed.ElapsedMilliseconds));
 
                 if (!wait)
                     break;
@@ -269,6 +290,19 @@
             return wait;
         }
 
+        /// <summary>
+        /// Length of the next pass: timeoutMs, or the rest of the total limit if that is shorter.
+        /// </summary>
+        private static int NextWaitMs(int timeoutMs, int totalTimeoutMs, long elapsedMs)
+        {
+            if (totalTimeoutMs == -1)
+                return timeoutMs;
+
+            // Never negative, as -1 would mean waiting without limit.
+            var remainingMs = (int)Math.Max(0L, totalTimeoutMs - elapsedMs);
+            return timeoutMs == -1 ? remainingMs : Math.Min(timeoutMs, remainingMs);
+        }
+
         public Boolean Wait(int timeoutMs = -1)
         {
             return doneEvent.WaitOne(timeoutMs);
